The counting number animation on labels does not last as long as the caller asks. The number always moves at least one unit per tick and each step is rounded up, so 0 to 3 over half a second is done in three frames, and 0 to 100 also finishes early. Very large ranges can crawl instead. We want a count to fill the requested play time, after any delay, whatever the distance or frame rate, in both directions. The completion callback and the end of the number sound should come when that time is up, with in-between numbers spread evenly.

The duration handed to setDynamicNum is a request that the present tick handler only loosely honours. It turns playSecs into m_needOneRoundSec, the seconds per unit of change, and on every tick onTimeCount works out how many units fit in that frame. The result is rounded up and never goes below one. Both choices push the same way: the count runs ahead of the clock, and nothing pulls it back.

Short distances show it worst. Going from 0 to 3 over 0.5 s gives m_needOneRoundSec of about 0.167. With a 0.016 s tick the division is about 0.096, the ceiling is 1, and so the label reads 1, 2, 3 on three consecutive ticks. The whole animation is over after 0.048 s, roughly a tenth of what was asked, and to a player it looks like a flicker and not a count.

Longer distances are milder but still wrong. From 0 to 100 over 0.5 s the seconds per unit are 0.005, a 0.016 s tick fits 3.2 units, and the ceiling makes it 4. The label shows 4, 8, 12 and lands on 100 at the twenty-fifth tick, after 0.4 s. The error also depends on frame length, so the same call lasts a different time on a faster or slower device.

At the other extreme the arithmetic breaks. The numbers are long, but the step is an int produced by Mathf.CeilToInt. For 0 to 100,000,000,000 over 0.5 s, a 0.016 s tick needs about 3.2 billion units, which does not fit in an int. The conversion then gives an unspecified value, typically a large negative one, the test for more than 1 fails, and the step stays at 1. At one unit per tick that count never finishes in practice.

The common cause is that onTimeCount keeps no record of how long the count has been running. It only knows the current number and the latest deltaTime, so each rounding error is baked into m_curNum for good. The cure is to make elapsed time the state and derive the number from it on each tick, so rounding affects only what is shown at that moment and never accumulates.

So m_counter, which today only measures the delay, keeps accumulating for the whole run. Until it reaches m_delaySecs the handler returns as before. After that, the time beyond the delay is the played time, and once it reaches m_TotleNeedSec the count is final. Before that point m_curNum is the start plus the matching fraction of the distance, which means the start has to be remembered; I keep it in a private m_fromNum beside the other number fields.

I considered keeping the step and carrying the leftover time from tick to tick. That would fix short counts, but it needs a second accumulator, still decides the end by comparing numbers, and leaves the direction handled in two branches. Dividing the played time by m_needOneRoundSec is closer, yet the end would then hang on a rounded float quotient. Comparing the played time directly with the requested time is the plainest statement of what the caller wants.

The fraction is computed in double and multiplied by the long distance, and the product is cast back to long, so no int is involved and the huge range above behaves like any other. The cast drops the fractional part toward zero. That treats both directions alike: after 0.176 s of 0.5 s, 0 to 3 shows 1 and 10 to 7 shows 9. The target itself is shown only when the time is up, which I prefer to arriving early and then sitting still while the sound plays on.

With the same 0.016 s ticks, 0 to 3 now stays at 0 for ten ticks, shows 1 from the eleventh, 2 from the twenty-first, and 3 on the thirty-second, at 0.512 s. The 0 to 100 case shows 3, 6, 9 on its first ticks and also finishes on the thirty-second. The end can be late by at most part of one tick, because the thirty-first stands at 0.496 s, and it no longer depends on distance.

The delay gains a little accuracy too. Today the tick that crosses m_delaySecs returns without counting, and its surplus is lost. With a delay of 0.1 s the seventh 0.016 s tick brings the counter to 0.112; from now on that 0.012 s is already play time, so delay plus play adds up to the total requested. A negative delay starts the count at once today, and clamping it to zero in the subtraction stops it from turning into a head start.

Some odd inputs deserve a thought. A tick with a deltaTime of zero still advances the number by one today; now it leaves it where it is, which is right for something timed. A negative play time is final on the first tick, so the division by m_TotleNeedSec is only ever reached with a positive value. Equal endpoints probably never get as far as the setup, since the lines just above show the target and return.

m_needOneRoundSec and m_TotleNeedSec are public, so other code may read them. I keep both and fill them with the same values as before; the first simply stops driving the count and becomes information. Anything that writes m_needOneRoundSec during a run to change the speed would lose that effect, and a subclass that changes m_curNum mid-count would have it overwritten on the next tick. Both seem unlikely, but a quick search should confirm it.

The finishing block stays as it is: it stops the default sound, sets m_curNum to the target and goes on to the callback and timer removal, only now at the requested moment. Callers therefore get their callback later than today for most counts. The queue player in UITweenerWrapperQueuePlayerDX uses setDynamicNum and probably waits for that callback, so its sequence may lengthen to the time it configured. resetNum also clears the remembered start and the elapsed time, so an abandoned count leaves neither of those behind.

A test can drive onTimeCount from a small subclass with fixed deltas, probably with the controller singletons set up or stubbed. It should pin that 0 to 3 and 0 to 100 over 0.5 s both finish on the thirty-second 0.016 s tick, that 10 to 7 mirrors 0 to 3, and that the 100,000,000,000 range finishes on that same tick. It should also check that a 0.1 s delay ends the run at the first tick past 0.6 s, and that the callback fires exactly once, then.

@@ -579,41 +579,24 @@
 	}
 
 	/// <summary>
-	/// Global timer tick. Ticks only accumulate time until m_delaySecs has passed, and the tick
-	/// that reaches it still returns without counting.
+	/// Global timer tick. The shown number follows from the time played so far and not from the
+	/// number of ticks, so a count lasts m_TotleNeedSec whatever its distance or the frame rate.
 	/// </summary>
 	protected void onTimeCount(float deltaTime){
+		this.m_counter+=deltaTime;
 		if (this.m_counter < this.m_delaySecs) {
-			this.m_counter+=deltaTime;
-			return;
-		}
-		float singleDelta = deltaTime;
-		int step = 1;
-		
-		// The step is how many units fit into this frame, and it is at least 1. For example,
-		// counting from 0 to 100 in 0.5 s gives m_needOneRoundSec 0.005. A 0.016 s frame then
-		// gives ceil(3.2) = 4, so the label shows 4, 8, 12 and so on.
-		int need = Mathf.CeilToInt(singleDelta/this.m_needOneRoundSec);
-		if (need > 1) {
-			step = need;
-		}
-		
-		bool final = false;
-		if (this.m_targetNum > this.m_curNum) {
-			this.m_curNum+=step;
-			
-			if(this.m_curNum >= this.m_targetNum){
-				final = true;
-			}
-		} else if (this.m_targetNum < this.m_curNum) {
-			this.m_curNum-=step;
-			
-			if(this.m_curNum <= this.m_targetNum){
-				final = true;
-			}
-		}
-		
-		// On arrival or overshoot the value snaps to the target, the default number sound stops,
+			return;
+		}
+		
+		// Time beyond the delay already belongs to the count, so the tick that crosses the delay
+		// loses nothing. A negative delay is no head start.
+		float playedSecs = this.m_counter - Mathf.Max (this.m_delaySecs, 0);
+		bool final = playedSecs >= this.m_TotleNeedSec;
+		if (!final) {
+			this.m_curNum = this.getCountedNum (playedSecs);
+		}
+		
+		// When the play time is up the value is set to the target, the default number sound stops,
 		// the completion callback fires once and the timer is removed.
 		if (final) {
 			TrueUIAudioControllerCenter.instance.stopDefaultNumberSound();
@@ -625,20 +608,44 @@
 		this.setLabelNum (this.m_curNum);
 	}
 	
+	/// <summary>
+	/// The number to show after playedSecs of counting, which must be less than m_TotleNeedSec.
+	/// For example, counting from 0 to 100 in 0.5 s with 0.016 s frames shows 3, 6, 9 and so on.
+	/// </summary>
+	private long getCountedNum(float playedSecs){
+		double progress = (double)playedSecs / this.m_TotleNeedSec;
+		// The cast drops the fraction toward zero, so counting up and counting down behave alike
+		// and the target is not shown before the play time is up.
+		long counted = (long)((this.m_targetNum - this.m_fromNum) * progress);
+		return this.m_fromNum + counted;
+	}
+	
 	private void setLabelNum(long num){
 	    this.text = num.ToString ();
 	}
 	
 	private float m_delaySecs = 0;
+	/// <summary>
+	/// Seconds since setDynamicNum was called, the delay included.
+	/// </summary>
 	private float m_counter = 0;
+	/// <summary>
+	/// Average seconds per unit of change. It is informative only and does not drive the count.
+	/// </summary>
 	public float m_needOneRoundSec = 0;
+	/// <summary>
+	/// Play time of the current count in seconds, without the delay.
+	/// </summary>
 	public float m_TotleNeedSec = 0;
+	private long m_fromNum = 0;
 	protected long m_curNum = 0;
 	protected long m_targetNum = 0;
 	/// <summary>
 	/// Stops the animation without firing the completion callback and blanks the text.
 	/// </summary>
 	public void resetNum(){
+		this.m_counter = 0;
+		this.m_fromNum = 0;
 		this.m_targetNum = 0;
 		this.m_curNum = 0;
 		TrueUIControllerCenter.instance.removeGlobalTimer (this.onTimeCount);
@@ -647,6 +654,11 @@
 	
 	private UIStatic.UIDelegate<object,object> m_dynamicPlayOverCallback = null;
 	private object m_callbackParam = null;
+	/// <summary>
+	/// Counts from fromNum to targetNum, up or down. The count starts after delaySecs and takes
+	/// playSecs however far apart the numbers are; the callback fires on the first tick at which
+	/// that time is up.
+	/// </summary>
 	public void setDynamicNum(long fromNum,long targetNum,float playSecs=0.5f,float delaySecs=0,UIStatic.UIDelegate<object,object> callback = null,object callbackParam=null,bool playDefaultAudio=false){
 		this.m_counter = 0;
 		this.m_delaySecs = delaySecs;
@@ -667,21 +679,14 @@
 			this.setLabelNum (targetNum);
 			return;
 		}
-		long De = 0;
-		if (fromNum > targetNum) {
-			De = fromNum - targetNum;
-		} else {
-			De = targetNum - fromNum;
-		}
 		
 		this.m_TotleNeedSec = playSecs;
-		this.m_needOneRoundSec = 0.01f;
-		if (De != 0) {
-			// Seconds per unit of change, found by dividing playSecs by the absolute difference;
-			// for example, 0.5 s over 100 units gives 0.005.
-			this.m_needOneRoundSec = (float)playSecs / De;
-		}
-		
+		// For example, 0.5 s over 100 units gives 0.005.
+		this.m_needOneRoundSec = playSecs / Math.Abs (targetNum - fromNum);
+		
+		// onTimeCount derives every shown number from this start, so it stays fixed while
+		// m_curNum moves.
+		this.m_fromNum = fromNum;
 		this.m_curNum = fromNum;
 		this.m_targetNum = targetNum;
 
